Depth-by-price updates work out what each value means from its catalog field name on every message, although those names are fixed once a market is configured. A name with a known prefix but no readable row number also aborts the update part way, leaving the book half filled. Interpret the names once, when the market's depth is configured, so that an update only has to place its values. Names without a readable row, or missing altogether, should be ignored like any other unrecognised name. Well-formed catalogs must fill the same rows with the same values.

FillMarketDepthModel treats every update as if it has never seen the catalog before. For each position in the split value string it fetches the field name, compares it against up to six prefixes, strips the prefix with Replace, and parses what is left as a row number. Only then does it reach the real work, which is to parse one decimal and assign it to one property of one row.

None of that interpretation depends on the message. The names are copied out of details.messgeFields while ConfigureDepth runs, and the prefixes sit in the MBPConfigurationModel that is stored alongside them. So the answer to "which side, which value, which row" is settled at configuration time, yet it is recomputed for every non-empty segment. The order of the branches makes the bid side dearest: a TOTAL_ORDERS_BID_ name fails five StartsWith tests before it passes the sixth.

The late interpretation also has a functional cost. int.Parse on the suffix throws FormatException when a name carries a known prefix but something other than a number after it. This happens in the middle of the loop, after earlier positions are already written into byPriceMole, so the model ends up with some fresh values and some stale ones. It happens again on each update that has a value at that position, because nothing remembers that the name is unusable.

What I want stored per market is therefore the outcome of reading the name, not the name. I replace the position-to-name dictionary with a list holding one writer per position: a delegate that takes the feed model and a decimal and assigns it to the right property of the right row. ResolveWriter builds it from a field name and the prefixes, and FillMarketDepthModel just calls the writer at each index.

I consider an enum of six targets plus a small class holding the target and the row number. It works, but it moves the six-way decision into a switch that still runs per value, and it needs two new types to carry what a closure captures on its own. With a delegate the six cases appear exactly once, in the method that understands the names. I also consider picking the ask or bid collection first and sharing the assignment, but that relies on OfferModels and BidModels having the same type, which these lines do not establish.

Take the well-formed case first. With names REGULAR_ASK_PRICE_0, REGULAR_ASK_VOLUME_0 and TOTAL_ORDERS_ASK_0 and the value string "10.5*200*3", the present loop sets OfferModels[0] to Price 10.5, Quantity 200 and Split 3. The new list holds three writers, each with row 0 captured, and they receive 10.5, 200 and 3, so the row comes out the same. Quantity and split still go through a decimal and an int cast, so 150.9 still becomes 150.

Now take names REGULAR_ASK_PRICE_0, REGULAR_BID_VOLUME_TOTAL and REGULAR_BID_PRICE_0 with "10.5*900*10.4". Today the ask price is written, then int.Parse receives "TOTAL" and throws, and the bid price 10.4 never reaches BidModels[0]. Under the new lines the middle name resolves to no writer, its 900 is passed over, and both prices are written.

Ignoring such a name is a deliberate choice. The obvious alternative is to let the parse fail inside ConfigureDepth, where the surrounding catch would swallow it. But both TryAdd calls come after the loop, so one odd name would leave the whole market without an entry, and every later update would fail on the dictionary lookup. The existing rule is that names matching none of the prefixes are ignored, and a prefix with no readable row belongs in the same group.

A missing name needs the same care. At present a null fieldName is stored without complaint and only causes a failure if its segment has a value. Once names are read during configuration, a null would throw there and cost the market its whole configuration, which is worse than today. TryGetRow therefore checks for null first, and the position is simply ignored.

Positions must keep lining up. If I stored only the recognised columns, I would need to carry their original indexes, and a value string that is short only at ignored trailing positions would stop throwing IndexOutOfRangeException. Adding a null entry for each ignored name avoids both. The list has as many entries as the catalog has fields, the segment is read before the writer is looked at, and a short value string fails just where it does now. An empty segment still leaves its row value alone.

One ordering detail moves. In the present assignments the row is fetched before the text is parsed, whereas the decimal is now parsed before the writer runs. This shows only when a column has both a row that the model lacks and a value that is not a number: the parsing exception then surfaces instead of the indexing one. Either way the update fails at that position, so I accept it. Values at ignored positions are still never parsed, because the null-conditional call skips its arguments when there is no writer.

The prefix test becomes an ordinal comparison, and the suffix comes from Substring instead of Replace. The prefixes are plain ASCII identifiers, so an ordinary catalog name matches as before. A name that repeats its own prefix used to have both occurrences stripped; now it has no readable row and is ignored, which seems the more honest reading. Rows are still not checked against RowsNumber, so a row that the model does not hold continues to throw when the writer indexes it.

The lifecycle around this stays put. Connect has to drop the stored writers exactly as it drops the name map, because TryAdd never overwrites and a reconnect may bring a different catalog order. The list is filled completely before it is published to the concurrent dictionary and never altered afterwards, so updates only ever read a finished one. The constructor keeps its signature, and ActiveMqManager goes on creating the handler with new DepthByPriceHandler(this).

A test should pin down the six prefixes, each landing on its own side and property, with a row other than 0 so that a lost suffix shows up. It should cover the "10.5*900*10.4" case and a null name, both with a valid column after the ignored one to prove the alignment. An empty segment, a truncated quantity such as 150.9, and a value string shorter than the catalog complete the set. Finally, connecting again with the catalog fields in another order should place values by the new order, which guards the removal in Connect.

@@ -1,10 +1,11 @@
 /*
  * Decodes market-by-price depth updates into the ask and bid rows of a
  * SymbolDepthByPriceFeedModel. ConfigureDepth stores, per logical source ID, the field-name
- * prefixes with the market's row count, and a map from each value position to its field name read
- * from the topic's DssCatalogs entry. FillMarketDepthModel splits a '*'-separated value string,
- * looks up each position's name and writes the value into the row named by the number after the
- * prefix. Connect clears both entries before calling the base, so they can be stored again.
+ * prefixes with the market's row count, and a writer for each value position, worked out from the
+ * field names of the topic's DssCatalogs entry: the prefix gives the side and the value, the number
+ * after it the row. FillMarketDepthModel splits a '*'-separated value string and hands each value
+ * to the writer at its position. Connect clears both entries before calling the base, so they can
+ * be stored again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,14 +27,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, MBPConfigurationModel> mBPConfigurationModels;
         /// <summary>
-        /// Per logical source ID, maps a position in the split value string to the catalog field
-        /// name at that position.
+        /// Per logical source ID, holds one writer for each position in the split value string;
+        /// null where the catalog field name at that position is ignored.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Dictionary<int, string>> mBPIndexMaps;
+        private readonly ConcurrentDictionary<string, List<Action<SymbolDepthByPriceFeedModel, decimal>>> mBPColumnWriters;
         public DepthByPriceHandler(ActiveMqManager mananger) : base(mananger, FeedMessageTypes.MarketByPrice)
         {
             mBPConfigurationModels = new ConcurrentDictionary<string, MBPConfigurationModel>();
-            mBPIndexMaps = new ConcurrentDictionary<string, Dictionary<int, string>>();
+            mBPColumnWriters = new ConcurrentDictionary<string, List<Action<SymbolDepthByPriceFeedModel, decimal>>>();
         }
 
         public override void Connect(SourceInfo sourceInfo, Apache.NMS.IConnection connection)
@@ -41,7 +42,7 @@
             // TryAdd in ConfigureDepth never overwrites, so removing the entries here is what lets
             // a reconnect store a new catalog order or row count; a missing key is ignored.
             mBPConfigurationModels.TryRemove(sourceInfo.LogicalSourceId, out MBPConfigurationModel removedModel);
-            mBPIndexMaps.TryRemove(sourceInfo.LogicalSourceId, out Dictionary<int, string> removedIndexMap);
+            mBPColumnWriters.TryRemove(sourceInfo.LogicalSourceId, out List<Action<SymbolDepthByPriceFeedModel, decimal>> removedWriters);
             base.Connect(sourceInfo, connection);
         }
 
@@ -67,7 +68,7 @@
                 BidSplit = "TOTAL_ORDERS_BID_",
                 RowsNumber = market.MbpRowCount
             };
-            Dictionary<int, string> indexNameDictionary = new Dictionary<int, string>();
+            var columnWriters = new List<Action<SymbolDepthByPriceFeedModel, decimal>>();
             try
             {
                 // A missing topic, message type or matching adaptor detail throws in these three
@@ -78,22 +79,67 @@
 
                 // A field's position in messgeFields becomes its index into the '*'-split values,
                 // so catalog order must match the order of values in the feed.
-                int i = 0;
                 foreach (messageField field in details.messgeFields)
                 {
-                    string name = field.fieldName;
-                    indexNameDictionary.Add(i++,name);
+                    // An ignored name still adds its null, so that later positions line up.
+                    columnWriters.Add(ResolveWriter(field.fieldName, mbpConfigurationModel));
                 }
 
-                // Both adds come after the map is fully built, so a failure part way through
+                // Both adds come after the list is fully built, so a failure part way through
                 // stores neither.
-                mBPIndexMaps.TryAdd(sourceInfo.LogicalSourceId, indexNameDictionary);
+                mBPColumnWriters.TryAdd(sourceInfo.LogicalSourceId, columnWriters);
                 mBPConfigurationModels.TryAdd(sourceInfo.LogicalSourceId, mbpConfigurationModel);
             }
             catch
             {
                 ActiveMqManager.Logger.Log($"Topice Name= {sourceInfo.TopicName}Error in mbp configurations", Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High);
             }
+        }
+
+        /// <summary>
+        /// Returns the action that stores a value of the given catalog field in its row, or null
+        /// when the name has none of the six prefixes or no readable row number.
+        /// </summary>
+        private static Action<SymbolDepthByPriceFeedModel, decimal> ResolveWriter(string fieldName, MBPConfigurationModel configuration)
+        {
+            // The model must already hold the row when the writer runs, because the index is not
+            // checked against RowsNumber.
+            int row;
+            if (TryGetRow(fieldName, configuration.AskPrice, out row))
+            {
+                return (model, value) => model.OfferModels[row].Price = value;
+            }
+            // Quantity and split are truncated by the cast, so 150.9 becomes 150.
+            if (TryGetRow(fieldName, configuration.AskQuantity, out row))
+            {
+                return (model, value) => model.OfferModels[row].Quantity = (int)value;
+            }
+            if (TryGetRow(fieldName, configuration.AskSplit, out row))
+            {
+                return (model, value) => model.OfferModels[row].Split = (int)value;
+            }
+            if (TryGetRow(fieldName, configuration.BidPrice, out row))
+            {
+                return (model, value) => model.BidModels[row].Price = value;
+            }
+            if (TryGetRow(fieldName, configuration.BidQuantity, out row))
+            {
+                return (model, value) => model.BidModels[row].Quantity = (int)value;
+            }
+            if (TryGetRow(fieldName, configuration.BidSplit, out row))
+            {
+                return (model, value) => model.BidModels[row].Split = (int)value;
+            }
+            return null;
+        }
+
+        // E.g. REGULAR_ASK_PRICE_3 with prefix REGULAR_ASK_PRICE_ gives row 3.
+        private static bool TryGetRow(string fieldName, string prefix, out int row)
+        {
+            row = 0;
+            return fieldName != null
+                && fieldName.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(fieldName.Substring(prefix.Length), out row);
         }
 
         public override void FillMarketDepthModel(SymbolDepthByPriceFeedModel byPriceMole, string values)
@@ -103,56 +149,22 @@
             // MarketID must equal the LogicalSourceId used in ConfigureDepth; an unconfigured
             // market throws KeyNotFoundException, which this method does not catch.
             MBPConfigurationModel mBPConfigurationModel = mBPConfigurationModels[byPriceMole.MarketID];
-            Dictionary<int, string> mBPIndexMap = mBPIndexMaps[byPriceMole.MarketID];
+            List<Action<SymbolDepthByPriceFeedModel, decimal>> columnWriters = mBPColumnWriters[byPriceMole.MarketID];
             byPriceMole.RowCount = mBPConfigurationModel.RowsNumber;
-            // E.g. map {0: REGULAR_ASK_PRICE_0, 1: REGULAR_ASK_VOLUME_0, 2: TOTAL_ORDERS_ASK_0}
-            // with values "10.5*200*3" sets OfferModels[0] to Price 10.5, Quantity 200 and Split
-            // 3.
+            // E.g. names REGULAR_ASK_PRICE_0, REGULAR_ASK_VOLUME_0 and TOTAL_ORDERS_ASK_0 with
+            // values "10.5*200*3" set OfferModels[0] to Price 10.5, Quantity 200 and Split 3.
             var mbpValues = values.Split("*".ToCharArray());
-            foreach (var index in mBPIndexMap.Keys)
+            for (int index = 0; index < columnWriters.Count; index++)
             {
                 // An empty segment leaves that row value as it was. A value string with fewer
-                // segments than the map has positions throws IndexOutOfRangeException.
+                // segments than the list has positions throws IndexOutOfRangeException.
                 if (String.IsNullOrEmpty(mbpValues[index]))
                 {
                     continue;
                 }
 
-                // Names that match none of the six prefixes are ignored.
-                if (mBPIndexMap[index].StartsWith(mBPConfigurationModel.AskPrice))
-                {
-                    // E.g. REGULAR_ASK_PRICE_3 gives row 3; OfferModels must already hold that
-                    // row, because the index is not checked against RowsNumber.
-                    int rowIndex = int.Parse(mBPIndexMap[index].Replace(mBPConfigurationModel.AskPrice, ""));
-                    byPriceMole.OfferModels[rowIndex].Price = decimal.Parse(mbpValues[index], CultureInfo.InvariantCulture);
-                }
-                else if (mBPIndexMap[index].StartsWith(mBPConfigurationModel.AskQuantity))
-                {
-                    int rowIndex = int.Parse(mBPIndexMap[index].Replace(mBPConfigurationModel.AskQuantity, ""));
-                    // Quantity and split are parsed as decimal and then truncated by the cast, so
-                    // 150.9 becomes 150.
-                    byPriceMole.OfferModels[rowIndex].Quantity = (int)decimal.Parse(mbpValues[index], CultureInfo.InvariantCulture);
-                }
-                else if (mBPIndexMap[index].StartsWith(mBPConfigurationModel.AskSplit))
-                {
-                    int rowIndex = int.Parse(mBPIndexMap[index].Replace(mBPConfigurationModel.AskSplit, ""));
-                    byPriceMole.OfferModels[rowIndex].Split = (int)decimal.Parse(mbpValues[index], CultureInfo.InvariantCulture);
-                }
-                else if (mBPIndexMap[index].StartsWith(mBPConfigurationModel.BidPrice))
-                {
-                    int rowIndex = int.Parse(mBPIndexMap[index].Replace(mBPConfigurationModel.BidPrice, ""));
-                    byPriceMole.BidModels[rowIndex].Price = decimal.Parse(mbpValues[index], CultureInfo.InvariantCulture);
-                }
-                else if (mBPIndexMap[index].StartsWith(mBPConfigurationModel.BidQuantity))
-                {
-                    int rowIndex = int.Parse(mBPIndexMap[index].Replace(mBPConfigurationModel.BidQuantity, ""));
-                    byPriceMole.BidModels[rowIndex].Quantity = (int)decimal.Parse(mbpValues[index], CultureInfo.InvariantCulture);
-                }
-                else if (mBPIndexMap[index].StartsWith(mBPConfigurationModel.BidSplit))
-                {
-                    int rowIndex = int.Parse(mBPIndexMap[index].Replace(mBPConfigurationModel.BidSplit, ""));
-                    byPriceMole.BidModels[rowIndex].Split = (int)decimal.Parse(mbpValues[index], CultureInfo.InvariantCulture);
-                }
+                // A null writer marks an ignored name; its value is not parsed either.
+                columnWriters[index]?.Invoke(byPriceMole, decimal.Parse(mbpValues[index], CultureInfo.InvariantCulture));
             }
         }
     }
